The Library tests check only the grid of the form that ran the query. Nothing shows that a confirmed insert, update or delete is written to the database file, or that a declined one is not. A form could change only its in-memory table and every test would still pass. The scheme viewer is also checked only against the untouched copy, so we never see the two forms agree on the same file. Add cases that reopen the database after changes made through the Library form: in a fresh Library form, and in the scheme viewer.

Every Library test today works inside one form instance. A test types a query, answers the boxes and then reads the grid of that same form through `Shown`. The confirmation test inserts, updates and deletes, then runs `select * from Students` on the same `library` and compares the rows. That select does go back to the database, so it is some check. But it still happens within one session and one connection of the form. Nothing closes the form and looks at the copy again from scratch, and nothing checks a declined query against the file rather than against the form.

The scheme test has a similar gap. It only reads the copy as `InCopyOfLibrary` made it. Jobs 23 and 24 share one database, and the comment says both forms find it through the current directory. Still, no case shows that what the ODBC form writes is what the OleDb viewer reads.

I want two new cases built on the existing `InCopyOfLibrary` folder. The first inserts student 4 with Yes and then declines a delete of student 3 with No. It then closes the form and opens a new `hw_62.Library` in the same directory. That fresh form starts by showing Students, as the first test already establishes, so its grid reflects only what reached the file. The second case updates student 3's group through the Library form and closes it. It then opens `hw_63.SchemeOfData` and reads the Students grid there.

Closing and reopening is a small helper next to `Shown`, called `Reopen`. It closes the given form and returns a new one that is already shown. I prefer this over inlining the three lines, because the same close-then-new-then-Show sequence is the point of the test, and naming it keeps the test readable. I considered checking the file with a separate connection in the test. But the file already drives everything through the forms and `Gui`, and adding a data provider here would pull in a dependency the tests do not use. The scheme viewer is already an independent reader, so it serves as the second check.

In the scheme case I do not index `grids[2]` as the existing scheme test does. I pick the grid whose `CaptionText` is "Students", after skipping null slots the same way. The existing test already pins the order, so this case should fail only on content, not on layout.

Concrete values follow. The copy starts with the `Students` constant, "1|Иван|Петров|П-21 2|Анна|Смирнова|П-21 3|Олег|Кузнецов|П-22". After the insert with Yes and the declined delete, the reopened form should show that string followed by " 4|Петр|Сидоров|П-23". If the declined delete leaked into the file, row 3 would be missing. If the insert stayed only in memory, the result would equal `Students` alone. For the update `update Students set Grp = 'П-31' where Id = 3`, the result box should say "Было обновлено следующее число записей 1". The viewer should then show rows 1 and 2 unchanged and "3|Олег|Кузнецов|П-31".

There are some edge cases. The Library form is closed before the viewer opens, so the two connections probably never hold the file at once. In the first case the original form is closed inside `Reopen`, and only the reopened one is closed at the end. The inserted row has Id 4 and the grid is probably ordered by Id, as the other assertions assume, so it comes last. Each test has its own copy, so the changes cannot leak into the existing tests, and the source database next to the assembly stays untouched.

The header comment at the top says "The scheme test" in the singular and does not mention reopening. It needs to say there are scheme tests now and that two tests reopen a form on the same copy. The existing cases and their assertions stay exactly as they are. This only adds checks.

@@ -1,8 +1,8 @@
 /*
  * Runs the database forms against Library.mdb. The Library tests type a query, press Execute and
  * answer the confirmation and result boxes, then read the grid's DataTable back as '|'-joined
- * rows. The scheme test checks one read-only grid per table and the relations in the form's
- * DataSet.
+ * rows. The scheme tests check one read-only grid per table and the relations in the form's
+ * DataSet. Two tests close a form and open another on the same copy, to see what reached the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
             table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).ToArray();
 
         static string[] Shown(hw_62.Library library) => Rows((DataTable)Gui.Get<DataGrid>(library, "datagrid").DataSource);
+
+        // Closes the form and shows a fresh one on the same copy, so only what reached the file
+        // can appear in its grid.
+        static hw_62.Library Reopen(hw_62.Library library)
+        {
+            library.Close();
+            var reopened = new hw_62.Library();
+            reopened.Show();
+            return reopened;
+        }
 
         // Types the query and presses the button, answering the message boxes in turn; returns
         // what they said.
@@ -112,6 +122,23 @@
         }
 
         [Fact]
+        public void LibraryKeepsOnlyConfirmedChangesAfterReopening()
+        {
+            InCopyOfLibrary(() =>
+            {
+                var library = new hw_62.Library();
+                library.Show();
+                Execute(library, "insert into Students values (4, 'Петр', 'Сидоров', 'П-23')", DialogResult.Yes, DialogResult.OK);
+                // Declined, so the delete must not reach the file.
+                Execute(library, "delete from Students where Id = 3", DialogResult.No);
+                library = Reopen(library);
+                // The fresh form reads the file: the insert is kept and student 3 is still there.
+                Assert.Equal(Students + " 4|Петр|Сидоров|П-23", string.Join(" ", Shown(library)));
+                library.Close();
+            });
+        }
+
+        [Fact]
         public void SchemeShowsEveryTableAndItsRelations()
         {
             InCopyOfLibrary(() =>
@@ -135,5 +162,25 @@
                 scheme.Close();
             });
         }
+
+        [Fact]
+        public void SchemeShowsChangesMadeThroughLibrary()
+        {
+            InCopyOfLibrary(() =>
+            {
+                var library = new hw_62.Library();
+                library.Show();
+                Assert.Equal("Было обновлено следующее число записей 1",
+                    Execute(library, "update Students set Grp = 'П-31' where Id = 3", DialogResult.Yes, DialogResult.OK)[1]);
+                library.Close();
+                var scheme = new hw_63.SchemeOfData();
+                scheme.Show();
+                // The grid is found by caption, so only its content is checked here.
+                DataGrid students = Gui.Get<DataGrid[]>(scheme, "datagrid").Where(g => g != null).Single(g => g.CaptionText == "Students");
+                Assert.Equal(new[] { "1|Иван|Петров|П-21", "2|Анна|Смирнова|П-21", "3|Олег|Кузнецов|П-31" },
+                    Rows((DataTable)students.DataSource));
+                scheme.Close();
+            });
+        }
     }
 }
